The Battle scene tests cover most flows once, along a single path. Several claims are only half checked. Cancel is tried on one skill only. Only one skill is shown to be spent after use. The loss test never checks which result each round shows, or that Continue really restores a fresh battle. The erase win never checks the card count along the way, or that the final round was won. The routing test named "Only…" never tries the negative case. Please widen these tests so each of these behaviours is pinned down, without loosening any existing check.

The Battle tests drive the scene through a few helpers. `Play` clicks a card twice and waits 1.1 s, `UseSkill` clicks a skill and then the OK button of its message box, and `WinWithErase` combines the two to win a battle. The cases read well, but several of them check one point of a behaviour that is clearly meant to be general.

Cancel is the clearest example. `CancelUsesNothing_FixShowsTheChosenCard_ASpentSkillIgnoresClicks` cancels only `Skill4`. The same deck, 1, 3, 5, 11, 15 at count 4, is used elsewhere with `UseSkill(0)` through `UseSkill(4)`, so all five skill slots exist and open a message box. Cancel should behave the same on each of them. That fits a `[Theory]` with five `InlineData` rows. For each slot it opens the skill, checks `BattleSkillSelect`, cancels, and then checks four things: the message box is gone, no `CutIn` object for that slot exists, the state is back to `BattleCardSelect`, and `isSkillUsed` is still false. A cancelled skill must also leave no trace on the field. The BigX mark of slot 0 and the Change mark of slot 3 must not exist, and all three enemy cards must still be there. Clicking the skill again must open a fresh box. Finally, playing Card0 must still give `BattleResult` with `result0`. The first test shows that Card0 against an untouched `enemy_hand0` gives `result0`, so any hidden side effect of a cancelled skill would show up there.

The spent-skill check has the same gap. Only slot 4 is shown to grow a `SkillShadow` and then ignore clicks. A second theory covers slots 0, 3 and 4. Those are DontUse, Change and Fix in that deck, none of which rebuilds the battle. I leave out slot 2 on purpose: Reset rebuilds the whole field after its cut-in, and whether its own shadow survives that is a separate question. I also leave out slot 1, because Again with nothing yet played is an odd case that deserves its own test. For the chosen slots the theory checks four things. Right after OK, the message box is gone, the cut-in object is there and `isSkillUsed` is true. After 1.1 s, `CutinPlaying` is false and the shadow exists. A further click opens nothing and leaves `BattleCardSelect`. It also checks that a different, unused skill still opens its box, so spending one skill does not lock the others.

Finding marks by name is done by spelling out `Engine.Objects().Select(o => o.obj)` and a `StartsWith` filter in three places. The new cancel theory needs the same lookup for BigX and Change. So I move it into one `Named(prefix)` helper. `EnemyCards` becomes `Named("EnemyCard")`, and the BigX and Change lookups become `Named(...).Single()`. Their behaviour does not change, because `Single` still throws if there is not exactly one match. The comments about cutting the name at four and six characters stay true.

The loss test plays slots 1, 2 and 0 and only checks that Continue appears at the end and that no `BattleEndClick(Clone)` exists. The round results can be derived. Every enemy card starts as `enemy_hand0`, and the first test shows that slots 0, 1 and 2 against that hand give `result0`, `result2` and `result1`. So the order 1, 2, 0 must give `result2`, `result1`, `result0`. The catch is that `Play` waits 1.1 s right after confirming, while the first test reads `Result` before that wait. I therefore add a `PlayAndRead(slot)` helper that confirms the card, reads the Result sprite and then waits the same 1.1 s. Its timing matches `Play` exactly, so the rest of each test runs as before.

Continue promises to deal again, yet the test only checks that the shadows and the Continue object are gone and that three enemy cards are there. Dealing again should also mean four more things: the state is back to `BattleCardSelect`, `enemyCardNum` is 3 (as it is after Reset rebuilds the field), every enemy card shows `enemy_hand0` again, and Card0 to Card2 have `isCardAlive` set. Replaying 1, 2, 0 after Continue must then repeat `result2`, `result1`, `result0`. That is the strongest sign that the second battle is a true fresh deal and not a leftover of the first. Before Continue I also assert `BattleEnd`.

`WinWithErase` is used by both win tests and checks nothing itself. Each erase should remove exactly one enemy card. The change test already shows that one erase with card1 at count 5 leaves `enemyCardNum` at 2, and the later `EnemyCards().Single()` implies one card after the second. I make both steps explicit: 2 and 2 after the first erase, 1 after the second. The table maps the last hand to the slot that beats it. For hand 0 that is slot 0, which in the first test shows `result0`. So the final round must read `result0`, and after the 1.2 s wait the state must be `BattleEnd`. I update the helper's summary to say what it now checks. The existing comment about the hand table stays correct.

A worked example helps. In `ASubStoryWinSavesItsCardAtItsRarity_AndEndsTheSubStory`, if the last card shows `card8` rather than an enemy hand, the fallback is `subStoryHand` 2. The table turns that into slot 1. Today that slot is played and nothing is read. Now its Result must be `result0`, which the later checks that card8 is saved as 3 already imply is a win. If the last card shows `enemy_hand4`, `Substring(10)` is "4" and 4 % 3 is 1, so slot 2 is played and must also show `result0`.

The routing test's name says only a saved substory routes to the Battle, but it tests only the positive case. Its own first part shows that `Open("StorySelect")` routes at once, with the scene already `Battle` on the next line. So I add a second part. It saves `substory` 0 with the same deck and reopens, and the scene must stay `StorySelect`. This follows the file's habit of changing single keys and reopening, which the header comment describes.

The header comment lists how the helpers build on each other. Since `PlayAndRead` now joins them, I extend the sentence about `Play` to mention it, so the comment stays accurate.

There are alternatives I considered and set aside. One is to make `Play` itself return the Result sprite. That would change a helper that many tests call for its side effect alone, and it would blur the distinction between playing and checking. Another is to parse the points from the log for the loss test, as the first test does. The exact point values after a loss are not pinned anywhere else in the file, while the Result sprites are, so the sprites are the safer thing to assert. A third is to fold the new checks into the existing cancel test. That would leave slots 0 to 3 unexercised and make one test carry five concerns, so a theory is clearer.

There are a few edge cases in the theories. In the spent-skill theory, `other` is slot 3 when slot is 4, and slot 4 otherwise, so it never equals `slot`. The cancel theory's final play relies on no skill having altered the enemy hands. That is exactly the property under test, so if Change ever acted on cancel, slot 3 would fail with a result other than `result0`.

Nothing outside the test file changes. All calls go to helpers already used here (`Save`, `Open`, `Click`, `Wait`, `Find`, `Count`, `Engine`) or to xUnit's `Theory`, `InlineData`, `Assert.All` and `Assert.Empty`, from the `Xunit` namespace the file already imports. No existing assertion is removed or loosened. The loss test's `Play` calls become `PlayAndRead` calls with identical clicks and waits, and the BigX and Change lookups keep their `Single` semantics.

@@ -2,7 +2,8 @@
  * Drives the Battle scene end to end: each test seeds saved values, opens a scene, clicks objects
  * by name and lets simulated time pass. It then checks object names, sprite names, BattleManager's
  * static state, the log and the saved values. The helpers build on one another: Play confirms a
- * card with two clicks, UseSkill confirms a skill through its message box, and WinWithErase
+ * card with two clicks (PlayAndRead does the same and returns the round's Result sprite), UseSkill
+ * confirms a skill through its message box, Named finds objects by name prefix, and WinWithErase
  * combines both to win. Later steps change single keys and reopen, relying on the earlier saves
  * staying in place.
  */
@@ -39,28 +40,52 @@
 		Click("SkillMessage(Clone)/OK");
 	}
 
-	static GameObject[] EnemyCards() { return Engine.Objects().Select(o => o.obj).Where(g => g.name.StartsWith("EnemyCard")).ToArray(); }
+	/// <summary>
+	/// Plays a card exactly like Play, but reads the Result sprite right after the confirming
+	/// click, before the 1.1 s wait moves on to the next round.
+	/// </summary>
+	static string PlayAndRead(int slot)
+	{
+		Click("Card" + slot);
+		Click("Card" + slot);
+		string result = Sprite(Find("Result"));
+		Wait(1.1f);
+		return result;
+	}
+
+	/// <summary>Every object whose name starts with the prefix, such as the enemy cards or a skill's BigX or Change mark.</summary>
+	static GameObject[] Named(string prefix) { return Engine.Objects().Select(o => o.obj).Where(g => g.name.StartsWith(prefix)).ToArray(); }
+	static GameObject[] EnemyCards() { return Named("EnemyCard"); }
 	static string Sprite(GameObject g) { return g.GetComponent<SpriteRenderer>().sprite.name; }
 	/// <summary>
 	/// Exact float comparison: only a card whose x was set to 0.2f counts as moved.
 	/// </summary>
 	static bool Moved(GameObject enemy) { return enemy.transform.position.x == 0.2f; }
 
-	/// <summary>Erases two of three enemy cards with the Erase skills, then beats the last with deck 1, 3, 5.</summary>
+	/// <summary>
+	/// Erases two of three enemy cards with the Erase skills, checking that each erase leaves one
+	/// card fewer, then beats the last with deck 1, 3, 5 and checks that the round is won and the
+	/// battle has ended.
+	/// </summary>
 	static void WinWithErase(int subStoryHand)
 	{
 		UseSkill(0);
 		Wait(1.1f);
+		Assert.Equal(2, BattleManager.enemyCardNum);
+		Assert.Equal(2, EnemyCards().Length);
 		UseSkill(1);
 		Wait(1.1f);
+		Assert.Equal(1, BattleManager.enemyCardNum);
 		GameObject last = EnemyCards().Single();
 		string sprite = Sprite(last);
 		// 'enemy_hand' is 10 characters, so Substring(10) is the hand number, reduced modulo 3.
-		// Any other sprite falls back to subStoryHand. The table then picks the slot: hand 0 plays
-		// slot 0, hand 1 plays slot 2, and hand 2 plays slot 1.
+		// Any other sprite falls back to subStoryHand. The table then picks the winning slot: hand
+		// 0 plays slot 0, hand 1 plays slot 2, and hand 2 plays slot 1. A won round shows result0,
+		// as slot 0 against enemy_hand0 does in the first test.
 		int hand = sprite.StartsWith("enemy_hand") ? int.Parse(sprite.Substring(10)) % 3 : subStoryHand;
-		Play(new[] { 0, 2, 1 }[hand]);
+		Assert.Equal("result0", PlayAndRead(new[] { 0, 2, 1 }[hand]));
 		Wait(1.2f);
+		Assert.Equal(BattleManager.BattleEnd, BattleManager.GameState);
 	}
 
 	[Fact]
@@ -143,6 +168,70 @@
 		Click("Card0");
 		Click("Card0");
 		Assert.True(Moved(Find("EnemyCard" + chosen)));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CancelLeavesAnySkillUnused_AndTheCardsStillPlay(int slot)
+	{
+		Deck(4, 1, 3, 5, 11, 15);
+		Open("Battle");
+		Click("Skill" + slot);
+		Assert.Equal(BattleManager.BattleSkillSelect, BattleManager.GameState);
+		Assert.NotNull(Find("SkillMessage(Clone)"));
+		Click("SkillMessage(Clone)/Cancel");
+		Assert.Null(Find("SkillMessage(Clone)"));
+		Assert.Null(Find("CutIn" + slot));
+		Assert.Equal(BattleManager.BattleCardSelect, BattleManager.GameState);
+		Assert.False(Find("Skill" + slot).GetComponent<CardSkill>().isSkillUsed);
+		// A cancelled skill leaves no mark on the field and takes no enemy card away.
+		Assert.Empty(Named("BigX"));
+		Assert.Empty(Named("Change"));
+		Assert.Equal(3, EnemyCards().Length);
+
+		// The cancelled skill can still be chosen: clicking it again opens a fresh message box.
+		Click("Skill" + slot);
+		Assert.NotNull(Find("SkillMessage(Clone)"));
+		Click("SkillMessage(Clone)/Cancel");
+
+		// Card0 against the untouched enemy_hand0 still gives result0, as in the first test.
+		Click("Card0");
+		Click("Card0");
+		Assert.Equal(BattleManager.BattleResult, BattleManager.GameState);
+		Assert.Equal("result0", Sprite(Find("Result")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AUsedSkillIsShadowedAndIgnoresClicks_OtherSkillsStayAvailable(int slot)
+	{
+		Deck(4, 1, 3, 5, 11, 15);
+		Open("Battle");
+		UseSkill(slot);
+		Assert.Null(Find("SkillMessage(Clone)"));
+		Assert.NotNull(Find("CutIn" + slot));
+		Assert.True(Find("Skill" + slot).GetComponent<CardSkill>().isSkillUsed);
+		Wait(1.1f);
+		Assert.False(BattleManager.CutinPlaying);
+		Assert.NotNull(Find("SkillShadow" + slot));
+
+		Click("Skill" + slot);
+		Assert.Null(Find("SkillMessage(Clone)"));
+		Assert.Equal(BattleManager.BattleCardSelect, BattleManager.GameState);
+
+		// Spending one skill does not lock the others.
+		int other = slot == 4 ? 3 : 4;
+		Click("Skill" + other);
+		Assert.NotNull(Find("SkillMessage(Clone)"));
+		Assert.Equal(BattleManager.BattleSkillSelect, BattleManager.GameState);
+		Click("SkillMessage(Clone)/Cancel");
+		Assert.Equal(BattleManager.BattleCardSelect, BattleManager.GameState);
 	}
 
 	[Fact]
@@ -171,7 +260,7 @@
 		UseSkill(0);
 		// 'BigX' is four characters, so the rest of its name is the index of the marked enemy
 		// card; 'Change' below is cut at six for the same reason.
-		GameObject bigX = Engine.Objects().Select(o => o.obj).Single(g => g.name.StartsWith("BigX"));
+		GameObject bigX = Named("BigX").Single();
 		string marked = "EnemyCard" + bigX.name.Substring(4);
 		Wait(1.1f);
 		Click("Card0");
@@ -196,7 +285,7 @@
 		Open("Battle");
 		Play(0);
 		UseSkill(3);
-		GameObject change = Engine.Objects().Select(o => o.obj).Single(g => g.name.StartsWith("Change"));
+		GameObject change = Named("Change").Single();
 		Assert.NotEqual("enemy_hand0", Sprite(Find("EnemyCard" + change.name.Substring(6))));
 		Wait(1.1f);
 
@@ -268,10 +357,13 @@
 	{
 		Deck(3, 1, 3, 5);
 		Open("Battle");
-		Play(1);
-		Play(2);
-		Play(0);
+		// Every enemy card shows enemy_hand0, so slots 1, 2 and 0 give result2, result1 and result0
+		// in turn, as the same slots do in the first test.
+		Assert.Equal("result2", PlayAndRead(1));
+		Assert.Equal("result1", PlayAndRead(2));
+		Assert.Equal("result0", PlayAndRead(0));
 		Wait(1.2f);
+		Assert.Equal(BattleManager.BattleEnd, BattleManager.GameState);
 		Assert.NotNull(Find("Continue"));
 		Assert.Null(Find("BattleEndClick(Clone)"));
 		Click("Continue");
@@ -279,11 +371,17 @@
 		Assert.Null(Find("Continue"));
 		Assert.Equal(3, EnemyCards().Length);
 		Assert.Equal(0, Count("CardShadow0") + Count("CardShadow1") + Count("CardShadow2"));
-
-		Play(1);
-		Play(2);
-		Play(0);
+		// Continue deals a fresh battle: the same enemy hands, all three cards alive again.
+		Assert.Equal(BattleManager.BattleCardSelect, BattleManager.GameState);
+		Assert.Equal(3, BattleManager.enemyCardNum);
+		Assert.All(EnemyCards(), g => Assert.Equal("enemy_hand0", Sprite(g)));
+		Assert.All(new[] { 0, 1, 2 }, i => Assert.True(Find("Card" + i).GetComponent<BattleCardClick>().isCardAlive));
+
+		Assert.Equal("result2", PlayAndRead(1));
+		Assert.Equal("result1", PlayAndRead(2));
+		Assert.Equal("result0", PlayAndRead(0));
 		Wait(1.2f);
+		Assert.Equal(BattleManager.BattleEnd, BattleManager.GameState);
 		Click("BattleEndBack");
 		Assert.Equal(0, PlayerPrefs.GetInt("mainstory"));
 		Wait(2f);
@@ -297,5 +395,10 @@
 		Deck(3, 1, 3, 5);
 		Open("StorySelect");
 		Assert.Equal("Battle", Engine.Scene);
+
+		// With the substory cleared, the same deck leaves StorySelect open.
+		Save(("substory", 0));
+		Open("StorySelect");
+		Assert.Equal("StorySelect", Engine.Scene);
 	}
 }
